The setup of the three command buttons in the export format page's binder is written out three times, with the same style key and the same sequence of calls. The five text blocks whose text comes from the page likewise repeat one pairing of live text and automation id. Only the first button explains the missing-style and automation-id behaviour, so the copies can drift unnoticed. Each of the two recipes should be stated once, with its explanation beside it, and the existing Init methods should keep their names, parameters and resulting control setup. The overview comment should stay accurate.

The three command button methods, InitCommandButton, InitSecondCommandButton and InitThirdCommandButton, do the same thing after storing their control. Each applies the style resource with key -1795040514, binds ButtonBase.CommandProperty one way, and has the automation id set when the control loads. Only the command path id and the getter differ. Nothing in the code says this sameness is deliberate, so someone who changes the style key in one method has to remember the other two.

The text blocks have the same problem on a smaller scale. InitBoundTextBlock, InitBoundHeaderText, InitBoundDetailText, InitBoundStatusText and InitBoundValueText all bind TextBlock.TextProperty one way and then register the automation id. Again only a path id and a getter vary. Three of them go on to apply a foreground resource with key -1795120743, while the header and status texts stop after the automation id.

The comments suffer from the repetition as well. The remark that a button keeps its default style when the key is not found, and the remark that later changes to the automation id's source do not reach the control, sit only in InitCommandButton. They hold just as much for the other two buttons, and the second holds for the texts. A reader who lands in InitThirdCommandButton gets no hint of either.

I will give each recipe its own private method in the binder. ConfigureCommandButton takes the button, the command path id and the getter, and owns the style key. ConfigureBoundText takes the text block, the text path id and the getter. Both are built from ApplyResource, BindOneWay and BindOneTime, so the way a resource is looked up or a binding is created does not change. The explanations move to these methods, where they cover every control that goes through them.

I considered a single method for buttons and texts alike, with the bound property as a further argument. It would have to make the style optional, and each call would again spell out a property that the control type already implies. Two small methods with typed parameters are clearer. I also considered folding the foreground into the text method behind a boolean, but a bare true or false at the call says little. Leaving the ApplyResource line in the three methods that want it shows the difference directly.

The assignment to the field on __that stays in each Init method. Every method writes a different field, such as _component_17 for the second button and _component_18 for the status text, so sharing it would need a ref parameter or a callback and gain nothing. It also keeps the present order, in which the page holds the reference before any configuration happens.

Take InitSecondCommandButton as an example. Today it applies the style with -1795040514, binds the command with path id -1795039850 and registers TryGetInstance_xBind_20 for the automation id. Afterwards it passes -1795039850 and TryGetInstance_xBind_20 to ConfigureCommandButton, which makes the same three calls in the same order with the same values. For InitBoundDetailText, the text is bound with -1795039754, TryGetInstance_xBind_18 is registered, and the foreground key -1795120743 is applied last, both now and afterwards.

Order is the one thing I want to be strict about. Setting a style before the command binding and the load handler is probably not essential, but keeping the sequence means there is nothing to argue about. The getters are passed as method groups to a parameter of the existing ValueGetter type, exactly as they are passed to BindOneTime now, so they still run at load and not while the Init method executes. The numeric ids are moved or passed along untouched, and I give them no descriptive names, because nothing here states what they resolve to.

Callers should notice nothing. The Init methods keep their names, their internal visibility and their single parameter, and the binder's public constructor and the construction of the page by the dialog presenter are not involved. The new methods are private. ComponentBinder is a partial class, so I still have to check that no other part already declares either name with the same parameters. The overview comment speaks of three shared helpers, which would no longer tell the whole story, so it gains a sentence about the two combined ones.

A test worth having would load the page and check, for each of the three buttons, that the command and automation id match the ones it has now, since a swapped path id or getter is the realistic mistake. For the texts it should check the same pairing on all five, and also that the header and status texts still receive no foreground from their Init methods. A missing style key deserves one case too: the button should keep its default style and still get its command and automation id.

@@ -2,9 +2,11 @@
  * Wires individual page controls to the page that owns this binder: each Init method stores the
  * control in a field on __that and then configures it through three shared helpers. ApplyResource
  * copies a resource chosen by a numeric key onto a property, BindOneWay attaches a live binding
- * whose source is the page, and BindOneTime sets a value once when the control loads. Keys and
- * binding paths are resolved through ResourceStrings.GetString, and __that must already refer to
- * the page before any Init method runs.
+ * whose source is the page, and BindOneTime sets a value once when the control loads. The two
+ * combinations that recur are built from these: ConfigureCommandButton for the command buttons and
+ * ConfigureBoundText for texts that follow the page. Keys and binding paths are resolved through
+ * ResourceStrings.GetString, and __that must already refer to the page before any Init method
+ * runs.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -29,27 +31,20 @@
             // Keeps a reference on the page so page code can reach this control later; a second
             // call for another button overwrites the field.
             __that._component_10 = button;
-            // Sets a style only if the key is found; otherwise the button keeps its default style.
-            ApplyResource(button, FrameworkElement.StyleProperty, -1795040514);
-            BindOneWay(button, ButtonBase.CommandProperty, -1795039985);
-            // The automation id is read when the control loads instead of being bound, so later
-            // changes to its source do not reach the control.
-            BindOneTime(button, AutomationProperties.AutomationIdProperty, TryGetInstance_xBind_12);
+            ConfigureCommandButton(button, -1795039985, TryGetInstance_xBind_12);
         }
 
         internal void InitBoundTextBlock(TextBlock textBlock)
         {
             __that._component_11 = textBlock;
-            BindOneWay(textBlock, TextBlock.TextProperty, -1795039945);
-            BindOneTime(textBlock, AutomationProperties.AutomationIdProperty, TryGetInstance_xBind_14);
+            ConfigureBoundText(textBlock, -1795039945, TryGetInstance_xBind_14);
             ApplyResource(textBlock, TextBlock.ForegroundProperty, -1795120743);
         }
 
         internal void InitBoundHeaderText(TextBlock textBlock)
         {
             __that._component_12 = textBlock;
-            BindOneWay(textBlock, TextBlock.TextProperty, -1795039792);
-            BindOneTime(textBlock, AutomationProperties.AutomationIdProperty, TryGetInstance_xBind_16);
+            ConfigureBoundText(textBlock, -1795039792, TryGetInstance_xBind_16);
         }
 
         internal void InitThemedTextBlock(TextBlock textBlock)
@@ -67,8 +62,7 @@
         internal void InitBoundDetailText(TextBlock textBlock)
         {
             __that._component_15 = textBlock;
-            BindOneWay(textBlock, TextBlock.TextProperty, -1795039754);
-            BindOneTime(textBlock, AutomationProperties.AutomationIdProperty, TryGetInstance_xBind_18);
+            ConfigureBoundText(textBlock, -1795039754, TryGetInstance_xBind_18);
             ApplyResource(textBlock, TextBlock.ForegroundProperty, -1795120743);
         }
 
@@ -84,16 +78,13 @@
         internal void InitSecondCommandButton(Button button)
         {
             __that._component_17 = button;
-            ApplyResource(button, FrameworkElement.StyleProperty, -1795040514);
-            BindOneWay(button, ButtonBase.CommandProperty, -1795039850);
-            BindOneTime(button, AutomationProperties.AutomationIdProperty, TryGetInstance_xBind_20);
+            ConfigureCommandButton(button, -1795039850, TryGetInstance_xBind_20);
         }
 
         internal void InitBoundStatusText(TextBlock textBlock)
         {
             __that._component_18 = textBlock;
-            BindOneWay(textBlock, TextBlock.TextProperty, -1795039820);
-            BindOneTime(textBlock, AutomationProperties.AutomationIdProperty, TryGetInstance_xBind_22);
+            ConfigureBoundText(textBlock, -1795039820, TryGetInstance_xBind_22);
         }
 
         internal void InitThemedCaption(TextBlock textBlock)
@@ -111,8 +102,7 @@
         internal void InitBoundValueText(TextBlock textBlock)
         {
             __that._component_21 = textBlock;
-            BindOneWay(textBlock, TextBlock.TextProperty, -1795040694);
-            BindOneTime(textBlock, AutomationProperties.AutomationIdProperty, TryGetInstance_xBind_24);
+            ConfigureBoundText(textBlock, -1795040694, TryGetInstance_xBind_24);
             ApplyResource(textBlock, TextBlock.ForegroundProperty, -1795120743);
         }
 
@@ -126,9 +116,30 @@
         internal void InitThirdCommandButton(Button button)
         {
             __that._component_23 = button;
+            ConfigureCommandButton(button, -1795040662, TryGetInstance_xBind_26);
+        }
+
+        /// <summary>
+        /// Shared setup of the command buttons: style, live command binding and automation id. The
+        /// style is set only if its key is found; otherwise the button keeps its default style.
+        /// </summary>
+        private void ConfigureCommandButton(Button button, int commandPathId, ValueGetter automationIdGetter)
+        {
             ApplyResource(button, FrameworkElement.StyleProperty, -1795040514);
-            BindOneWay(button, ButtonBase.CommandProperty, -1795040662);
-            BindOneTime(button, AutomationProperties.AutomationIdProperty, TryGetInstance_xBind_26);
+            BindOneWay(button, ButtonBase.CommandProperty, commandPathId);
+            // The automation id is read when the control loads instead of being bound, so later
+            // changes to its source do not reach the control.
+            BindOneTime(button, AutomationProperties.AutomationIdProperty, automationIdGetter);
+        }
+
+        /// <summary>
+        /// The text follows the page through a live binding, while the automation id is only read
+        /// when the control loads. The foreground is left to the caller, as not every text sets one.
+        /// </summary>
+        private void ConfigureBoundText(TextBlock textBlock, int textPathId, ValueGetter automationIdGetter)
+        {
+            BindOneWay(textBlock, TextBlock.TextProperty, textPathId);
+            BindOneTime(textBlock, AutomationProperties.AutomationIdProperty, automationIdGetter);
         }
 
         /// <summary>
